The state-history tests cover each action only once, on the happy path, so several behaviours that users rely on are never checked. Nothing verifies that a second change of state in a row still hides the state now current. Nothing checks that deleting the newest history entry moves the current state back, or that editing a middle entry leaves it alone. Nothing checks that cancelling the history dialog discards pending edits, that a change dated after the last entry is accepted, or that the state report reflects changes made through the actions. These cases need tests.

The file drives the resource actions through a simulated user. Each test builds data, opens a `Usuario` session, picks an element of a section, runs an action with a sequence of steps, and then checks the stored history or a report's rows. For states, the check goes through `Historico`, which renders each entry as "state/days back/observations" and ends with "=current". The helpers `Estado`, `ErrorFecha`, `EnHistorico` and `AceptarHistorico` each encode one interaction with the modal dialogs. `AceptarHistorico` waits until the history grid is back on top and then presses `_BotonAceptar`.

The existing state tests pin one path each. `CambiarEstado` makes a single change from the initial Nuevo state and records which states the combo offers. `GestionarHistoricoEstado` edits the newest entry and deletes the middle one. The limits test confirms that a change dated before the last entry is rejected, and that edits which leave the interval between neighbours are rejected too. `HistoricoEstadoInforme` reads the report for data written directly through `NuevoEstadoRecurso`.

Several rules that the comments themselves state are never tested as rules. One comment says the current state follows the last entry, but that is only observed when the last entry is edited or a new one is added. It is never observed when the last entry disappears, and never checked negatively, where a non-last edit must leave the current state alone. The offered-states rule, "el actual no se ofrece", is only checked for Nuevo, never after a state change within the same test. Of the date rule for a change of state, only the rejecting side is exercised. The accepted side, where `ErrorFecha` records null because the dialog closed, is never asserted. Cancelling the history dialog is never tried, so nothing shows that edits made inside it are held until acceptance. The report is only read over data inserted from code, not over data produced by the actions.

I want new tests that pin each of these, without touching the existing ones. The IDs I need come from the current expectations. `RecursoConEstados` stores state 1 with "E1" five days back and state 2 with "E2" two days back, and the comments call them Activo and Averiado. Editing to "En reparación" yields "3/1/Al taller", so En reparación is 3. The initial entry is "-1/10/Alta".

The new tests would each repeat the same four lines: open a session, choose the resource, run the action, dispose. So I add a small private helper that takes the section, the id, the action name and the steps, and does exactly that. `u.Accion` is already called with one step and with ten, so it evidently takes a variable list. Forwarding the steps array as that list should work, although the exact signature still has to be confirmed when it compiles. I leave the existing tests as they are. Rewriting them onto the helper would not add coverage.

Cancelling needs a step like `AceptarHistorico` that presses a different button. Rather than copy the body, I turn it into a small factory that waits for the history grid and presses a given button. Both `AceptarHistorico` and a new cancel step become fields built from it. `AceptarHistorico` keeps its name and behaviour, so the existing tests are unaffected. A static field initialiser can call a static method, so declaration order is not a concern. This assumes the history dialog, like the state dialog that `ErrorFecha` cancels, has a `_BotonCancelar`.

For two changes in a row, one test changes to Activo four days back and then to En reparación one day back. Each change runs in its own session, so the second dialog reads the saved state. Today no test can tell whether the offered list is recomputed. With the new test, the first list must contain Activo and the second must not, while the second still contains En reparación. I only assert membership, not the full list. Whether Nuevo is ever offered again is not something the code here settles. The stored history must read "-1/10/Alta", "1/4/Entregada", "3/1/Al taller", "=3".

Deleting the newest entry works from `RecursoConEstados`: the entry at row 2 is deleted, the prompt is confirmed and the dialog is accepted. Under the rule in the existing comment, the expected result is "-1/10/Alta", "1/5/E1", "=1". The current state goes back from 2 to 1. If the code forgot to recompute it, `Historico` would end in "=2", and the test would catch exactly that.

Editing a middle entry is the negative counterpart. Row 1 is edited to En reparación at a date strictly between its neighbours at 10 and 2 days, which is what the limits test's comment says is allowed. The current state must stay "=2". I make it a theory over 4 and 9 days so that both sides of the interval are exercised without touching the boundaries. The limits test leaves the boundaries unspecified, since it only probes 1 and 11. For 4, the expected history is "-1/10/Alta", "3/4/Revisión", "2/2/E2", "=2".

The date rule for a change of state becomes a theory too. At 3 days back, `ErrorFecha` must record `R.ApartadoRecurso_FechaNoPermitida` and nothing is stored, so the history ends "2/2/E2", "=2". At 1 day back the dialog closes on acceptance, `ErrorFecha` records null, and the history gains "1/1/E3" with current "=1". I deliberately do not probe 2 days, which equals the last entry. Nothing here says whether equality is allowed, and guessing would pin behaviour nobody has decided.

The cancel test edits the newest entry and deletes the middle one, the same steps that `GestionarHistoricoEstado` accepts, but then presses cancel. Everything must stay as `RecursoConEstados` left it: "-1/10/Alta", "1/5/E1", "2/2/E2", "=2". This is the case that shows the dialog keeps its changes in memory until acceptance. If the cancel path asks a further confirmation, the step sequence will need one more response. That still has to be checked against the running dialog.

The report test runs the actions first and reads the report afterwards in a fresh session. `Informe` opens its own `Usuario`, and nesting sessions is not something the file does. The test deletes the middle entry and then changes to En reparación one day back. The report, newest first as `HistoricoEstadoInforme` already relies on, must show "En reparación/Al taller", "Averiado/E2", "Nuevo/Alta". Activo is gone. This ties the action-written data to what users see, which the current report test, fed from code, does not.

All new tests follow the file's conventions. They take Spanish names and Spanish summary comments, with English comments explaining mechanics, and they use the same rendering helpers. No existing assertion is removed or loosened, and the only shared piece that changes shape, `AceptarHistorico`, behaves exactly as before.

@@ -33,6 +33,16 @@
                 }));
             }
             return filas;
+        }
+
+        // Elige el elemento del apartado y lanza la acción con esos pasos, en una sesión propia.
+        private static void Accion(string apartado, int id, string accion, params Func<bool>[] pasos)
+        {
+            using (var u = new Usuario())
+            {
+                u.Elegir(apartado, id);
+                u.Accion(accion, pasos);
+            }
         }
 
         // Asigna el recurso (a persona, a vehículo o a nadie) hace tantos días.
@@ -129,14 +139,17 @@
             return true;
         };
 
-        private static readonly Func<bool> AceptarHistorico = () =>
-        {
-            // Accepts only once the history dialog is on top again.
+        // Paso: con la gestión del histórico de nuevo arriba, la cierra con ese botón.
+        private static Func<bool> CerrarHistorico(string boton) => () =>
+        {
+            // Closes only once the history dialog is on top again.
             if (EnDialogo<DataGridView>("_DGVHistorico", out Form f) == null)
                 return false;
-            Usuario.Pulsar(f, "_BotonAceptar");
+            Usuario.Pulsar(f, boton);
             return true;
         };
+
+        private static readonly Func<bool> AceptarHistorico = CerrarHistorico("_BotonAceptar"), CancelarHistorico = CerrarHistorico("_BotonCancelar");
 
         [Fact]
         public void HistoricoAsignacionesDelRecurso()
@@ -172,6 +185,22 @@
         }
 
         [Fact]
+        public void CambiarEstadoDosVeces()
+        {
+            int idRecurso = Usuario.NuevoRecurso((int)TipoSistema.TarjetaRFID);
+            List<string> primeros = new List<string>(), segundos = new List<string>();
+            // Each change runs in its own session, so the second dialog reads the state the first
+            // one saved.
+            Accion("Recursos", idRecurso, "Accion_CambioEstado", Estado("Activo", 4, "Entregada", primeros));
+            Accion("Recursos", idRecurso, "Accion_CambioEstado", Estado("En reparación", 1, "Al taller", segundos));
+            Assert.Contains("Activo", primeros);
+            // El estado que dejó el primer cambio ya no se ofrece en el segundo
+            Assert.DoesNotContain("Activo", segundos);
+            Assert.Contains("En reparación", segundos);
+            Assert.Equal(new[] { "-1/10/Alta", "1/4/Entregada", "3/1/Al taller", "=3" }, Historico(idRecurso));
+        }
+
+        [Fact]
         public void GestionarHistoricoEstado()
         {
             int idRecurso = RecursoConEstados();
@@ -185,6 +214,29 @@
                     EnHistorico(1, "_BotonEliminar"), Usuario.Responder("_BotonSi"), AceptarHistorico);
             }
             Assert.Equal(new[] { "-1/10/Alta", "3/1/Al taller", "=3" }, Historico(idRecurso)); // el estado actual sigue a la última entrada
+        }
+
+        [Fact]
+        public void EliminarUltimaEntradaDelHistorico()
+        {
+            int idRecurso = RecursoConEstados();
+            // Row 2 is the newest entry (Averiado, 2 days back).
+            Accion("Recursos", idRecurso, "Accion_GestionarHistoricoEstado", EnHistorico(2, "_BotonEliminar"), Usuario.Responder("_BotonSi"), AceptarHistorico);
+            // El estado actual vuelve al de la entrada que queda como última (Activo)
+            Assert.Equal(new[] { "-1/10/Alta", "1/5/E1", "=1" }, Historico(idRecurso));
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(9)]
+        public void EditarEntradaIntermedia_NoCambiaElEstadoActual(int dias)
+        {
+            int idRecurso = RecursoConEstados();
+            // Row 1 is the middle entry (Activo, 5 days back); the new date stays strictly between
+            // its neighbours at 10 and 2 days.
+            Accion("Recursos", idRecurso, "Accion_GestionarHistoricoEstado", EnHistorico(1, "_BotonEditar"), Estado("En reparación", dias, "Revisión"), AceptarHistorico);
+            // Sólo la última entrada decide el estado actual, que sigue siendo Averiado
+            Assert.Equal(new[] { "-1/10/Alta", $"3/{dias}/Revisión", "2/2/E2", "=2" }, Historico(idRecurso));
         }
 
         [Fact]
@@ -218,12 +270,50 @@
             Assert.Equal(new[] { "-1/10/Alta", "1/5/E1", "2/2/E2", "=2" }, Historico(idRecurso));
         }
 
+        [Theory]
+        [InlineData(3, false)] // antes de la última entrada (hace 2 días)
+        [InlineData(1, true)]
+        public void CambioEstado_FechaRespectoALaUltimaEntrada(int dias, bool admitida)
+        {
+            int idRecurso = RecursoConEstados();
+            var errores = new List<string>();
+            Accion("Recursos", idRecurso, "Accion_CambioEstado", Estado("Activo", dias, "E3"), ErrorFecha(errores));
+            // An accepted date closes the dialog, so ErrorFecha records null.
+            Assert.Equal(new[] { admitida ? null : R.ApartadoRecurso_FechaNoPermitida }, errores);
+            string[] previo = { "-1/10/Alta", "1/5/E1", "2/2/E2" };
+            Assert.Equal(admitida ? previo.Concat(new[] { $"1/{dias}/E3", "=1" }) : previo.Concat(new[] { "=2" }), Historico(idRecurso));
+        }
+
+        [Fact]
+        public void CancelarGestionDelHistorico()
+        {
+            int idRecurso = RecursoConEstados();
+            // The same edit and deletion that GestionarHistoricoEstado accepts, but the dialog is
+            // cancelled at the end.
+            Accion("Recursos", idRecurso, "Accion_GestionarHistoricoEstado", EnHistorico(2, "_BotonEditar"), Estado("En reparación", 1, "Al taller"),
+                EnHistorico(1, "_BotonEliminar"), Usuario.Responder("_BotonSi"), CancelarHistorico);
+            // Los cambios hechos en la gestión no se guardan hasta aceptar
+            Assert.Equal(new[] { "-1/10/Alta", "1/5/E1", "2/2/E2", "=2" }, Historico(idRecurso));
+        }
+
         [Fact]
         public void HistoricoEstadoInforme()
         {
             List<DataRow> filas = Informe("Recursos", RecursoConEstados(), "Accion_HistoricoEstado");
             // The order is the report's own, newest first. The test does not sort.
             Assert.Equal(new[] { "Averiado/E2", "Activo/E1", "Nuevo/Alta" }, filas.Select(f => f["EstadoRecurso"] + "/" + f["Observaciones"]));
+        }
+
+        [Fact]
+        public void HistoricoEstadoInforme_TrasLasAcciones()
+        {
+            int idRecurso = RecursoConEstados();
+            // Se elimina la entrada de en medio (Activo) y se cambia a En reparación hace un día
+            Accion("Recursos", idRecurso, "Accion_GestionarHistoricoEstado", EnHistorico(1, "_BotonEliminar"), Usuario.Responder("_BotonSi"), AceptarHistorico);
+            Accion("Recursos", idRecurso, "Accion_CambioEstado", Estado("En reparación", 1, "Al taller"));
+            // The report is read in a session of its own, after both actions have been saved.
+            List<DataRow> filas = Informe("Recursos", idRecurso, "Accion_HistoricoEstado");
+            Assert.Equal(new[] { "En reparación/Al taller", "Averiado/E2", "Nuevo/Alta" }, filas.Select(f => f["EstadoRecurso"] + "/" + f["Observaciones"]));
         }
 
         [Fact]
